A job's status can end up showing an older state when two status messages for the same job, or for the same kept copy, arrive close together. The page compares the incoming status before the label fade starts, but only applies it partway through the fade. A second message handled in that window is judged against the stale status. Duplicates then run the whole update twice, and an earlier update that finishes last can overwrite a newer status. Statuses should only ever move forward, however the messages overlap in time.

The status handler subscribed in HandleReceivedMessages runs each message on the main thread. It decides whether the update is new with job.JobStatus < message.NewStatus. It then awaits UpdateStatus, which fades the label out over _fadeOutTime, assigns job.JobStatus, fades back in over _fadeInTime, and assigns job.JobStatus = newStatus once more at the end. The kept-copy path works the same way. UpdatePrintAndKeepJob compares printAndKeepJob.JobStatus < newStatus, awaits UpdatePrintAndKeepJobStatus, which assigns the status on the first kept copy with that JobId between two fades, and then assigns printAndKeepJob.JobStatus = newStatus again.

The decision and the assignment are therefore separated by awaits. During the 150 ms fade-out the job still reports its old status. BeginInvokeOnMainThread lets another queued message run while the first one is suspended, so a second message is compared against a value that is about to change. The forward-only rule stated in the comments holds for messages handled one after another. It does not hold for messages that overlap.

First example: a job sits at status A, and two messages both carrying B arrive a few milliseconds apart. Today the first passes the check and starts fading. The second is handled while JobStatus is still A, so it passes too. UnSelectJob runs twice, two fades run on the same StatusLabel, UpdateHeight runs twice and UpdateWaitingJobsLabelOnStatusUpdate runs twice. With the change, the first message records B as the job's pending target before doing anything else. The second sees a pending B that is not below B and is dropped.

Second example: the job is at A, a message with B arrives, and a message with C follows while B is still fading. In between, the row stops being a realised cell, probably because it was scrolled away or filtered out by the search bar, which replaces ItemsSource. UpdateStatus for C finds no matching cell and sets C straight away. The B update then resumes and assigns B at its inner or final assignment. Nothing corrects this, because the C message has already been consumed. With the change, every assignment in UpdateStatus is guarded by job.JobStatus < newStatus, so B cannot overwrite C. The job stays at C.

I keep the pending targets in two dictionaries keyed by the print job id string: one for jobs and one for kept copies. The job path keys by message.PrintJobId, which is the id that matched the job. The kept-copy path keys by jobId, the same string the loop compares against. A shared helper, IsStatusAhead, returns false when a pending target is at or above the new status, and otherwise falls back to the existing current < new comparison. So a message with no overlap behaves exactly as before. ClearPendingStatus removes the entry only while it still holds this update's own status. In the second example, the C update replaces B with C and, with no cell to fade, removes it again before B finishes. B's clear then finds no entry and leaves the dictionary alone.

The guard needs both parts. The pending check alone would not stop the late B assignment, because B was legitimately ahead when it started. The assignment guard alone would still let duplicates run the unselect, the fades and the waiting-jobs refresh twice. With the pending check, a higher status that arrives mid-fade still gets through, which matters because C really is newer. The guarded assignments then make the final value the highest status that arrived, whatever order the awaits finish in.

I considered two other options. Serialising all messages through a queue would chain roughly 400 ms of fading per message, even across different jobs, and updates would lag visibly. Assigning the status before the fade-out would close the window, but the new text would show before the label disappears, which undoes the point of the fade.

The kept-copy path needs the same treatment in both places. UpdatePrintAndKeepJob gets the pending check and a guarded reassignment. The assignment inside UpdatePrintAndKeepJobStatus becomes a guarded one on the same first kept copy with that JobId that it used before. I update the comments there, and in UpdatePrintAndKeepJob and the handler, so they describe the new rule. The add path for a kept copy that is not yet listed runs without awaiting, so it cannot interleave with itself and stays as it is.

The kept-copy loop can, in principle, match more than one entry with the same JobId. The awaits run one after another inside the loop, and this call clears its own entry before the next iteration. So a second match is still compared only against statuses and against pending targets from other messages, and it is handled as before.

I clear the entries at the end of the normal flow rather than in a finally. That keeps the handler's existing indentation and structure. FadeTo and the assignments are not expected to throw. Even if an entry were left behind, it would block only statuses at or below it, and any higher status replaces it. When the original job is not listed, or the job is not found, no entry is ever written. A null PrintJobId never matches a job or a kept copy, so it never reaches the dictionaries. The new import, System.Collections.Generic, is needed for the dictionaries. Public members and the constructor signature stay unchanged, so the pages that create this one are unaffected.

A test should publish StatusUpdatedMessage through MessagingCenter and pin three things. Two identical statuses delivered during one fade unselect the job once and refresh the waiting-jobs label once. B followed by C, with no realised cell for the second, ends at C. The same B-then-C sequence for a kept copy under an original job also ends at C.

@@ -8,6 +8,7 @@
  * reflection, so label fades happen only for cells that currently exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -40,6 +41,13 @@
         private static uint _fadeOutTime = 150;
         private static uint _fadeInTime = 250;
 
+        /// <summary>
+        /// Status each job or kept copy is being moved to while its label fade is awaited, keyed by
+        /// print job id. A message handled during that fade is compared against this target too.
+        /// </summary>
+        private readonly Dictionary<string, DisplayPrintJobStatus> _pendingJobStatuses = new Dictionary<string, DisplayPrintJobStatus>();
+        private readonly Dictionary<string, DisplayPrintJobStatus> _pendingPrintAndKeepStatuses = new Dictionary<string, DisplayPrintJobStatus>();
+
         public ReleaseJobsPage(UniqueDevice device, IReleaseJobsViewModel jobsViewModel, ViewExpirationController expirationController)
         {
             _device = device;
@@ -208,10 +216,13 @@
                         if (job != null)
                         {
                             // Statuses only move forward. A message whose status is equal to or
-                            // lower than the job's current status is dropped, for example an older
-                            // update arriving after a newer one.
-                            if (job.JobStatus < message.NewStatus)
+                            // lower than the job's current status, or than the status a running
+                            // update is already fading in, is dropped, for example an older or
+                            // repeated update arriving while an earlier one is still animating.
+                            if (IsStatusAhead(_pendingJobStatuses, message.PrintJobId, job.JobStatus, message.NewStatus))
                             {
+                                _pendingJobStatuses[message.PrintJobId] = message.NewStatus;
+
                                 // Enum values are compared by order, so any status ordered after
                                 // AttentionRequired clears IsPrinting.
                                 if (message.NewStatus > DisplayPrintJobStatus.AttentionRequired)
@@ -225,11 +236,34 @@
                                 await UpdateStatus(job, message.NewStatus);
                                 job.UpdateHeight();
                                 _jobsViewModel.UpdateWaitingJobsLabelOnStatusUpdate();
+                                ClearPendingStatus(_pendingJobStatuses, message.PrintJobId, message.NewStatus);
                             }
                         }
                     }
                 });
             });
+        }
+
+        // True when newStatus is ahead of both the current status and any status that a running
+        // update is already moving the same job or kept copy to.
+        private static bool IsStatusAhead(Dictionary<string, DisplayPrintJobStatus> pending, string id, DisplayPrintJobStatus current, DisplayPrintJobStatus newStatus)
+        {
+            if (pending.TryGetValue(id, out var pendingStatus) && pendingStatus >= newStatus)
+            {
+                return false;
+            }
+
+            return current < newStatus;
+        }
+
+        // Removes the entry only while it still holds this update's status. A later update may
+        // have raised it during the awaited fade, and that update clears its own entry.
+        private static void ClearPendingStatus(Dictionary<string, DisplayPrintJobStatus> pending, string id, DisplayPrintJobStatus newStatus)
+        {
+            if (pending.TryGetValue(id, out var pendingStatus) && pendingStatus == newStatus)
+            {
+                pending.Remove(id);
+            }
         }
 
         private bool IsPrintAndKeepJobStatusUpdate(StatusUpdatedMessage message)
@@ -251,12 +285,19 @@
                 if (printAndKeepJob.JobId.Equals(jobId))
                 {
                     foundPrintAndKeepJob = true;
-                    // As with jobs, a kept copy's status only advances. The label fade runs first,
-                    // and the status is assigned again afterwards in case no visible cell matched.
-                    if (printAndKeepJob.JobStatus < newStatus)
-                    {
+                    // As with jobs, a kept copy's status only advances, and a status that another
+                    // update is still fading in counts as reached. The label fade runs first, and
+                    // the status is assigned again afterwards in case no visible cell matched,
+                    // unless a later update has already moved it further.
+                    if (IsStatusAhead(_pendingPrintAndKeepStatuses, jobId, printAndKeepJob.JobStatus, newStatus))
+                    {
+                        _pendingPrintAndKeepStatuses[jobId] = newStatus;
                         await UpdatePrintAndKeepJobStatus(job, jobId, newStatus);
-                        printAndKeepJob.JobStatus = newStatus;
+                        if (printAndKeepJob.JobStatus < newStatus)
+                        {
+                            printAndKeepJob.JobStatus = newStatus;
+                        }
+                        ClearPendingStatus(_pendingPrintAndKeepStatuses, jobId, newStatus);
                     }
                 }
             }
@@ -326,13 +367,22 @@
                     {
                         Label statusLabel = (item.FindByName("StatusLabel") as Label);
                         await statusLabel.FadeTo(0, _fadeOutTime);
-                        job.JobStatus = newStatus;
+                        // A later update may have set a higher status while this fade ran.
+                        if (job.JobStatus < newStatus)
+                        {
+                            job.JobStatus = newStatus;
+                        }
                         await statusLabel.FadeTo(1, _fadeInTime);
                     }
                 }
             }
 
-            job.JobStatus = newStatus;
+            // Assigned only as a forward move, so an earlier update that finishes its fades after
+            // a later one cannot put the older status back.
+            if (job.JobStatus < newStatus)
+            {
+                job.JobStatus = newStatus;
+            }
         }
 
         // Update status label for PrintAndKeep job
@@ -365,8 +415,13 @@
                                     Label printAndKeepJobStatus = (printAndKeepItem.FindByName("PrintAndKeeJobStatus") as Label);
                                     await printAndKeepJobStatus.FadeTo(0, _fadeOutTime);
                                     // The status goes onto the first kept copy in the job's list
-                                    // with that JobId, not onto the cell's binding context.
-                                    job.PrintAndKeepJobs.First(p => p.JobId == printAndKeepJobId).JobStatus = newStatus;
+                                    // with that JobId, not onto the cell's binding context, and
+                                    // only if no later update has already moved it further.
+                                    var keptCopy = job.PrintAndKeepJobs.First(p => p.JobId == printAndKeepJobId);
+                                    if (keptCopy.JobStatus < newStatus)
+                                    {
+                                        keptCopy.JobStatus = newStatus;
+                                    }
                                     await printAndKeepJobStatus.FadeTo(1, _fadeInTime);
                                 }
                             }
